When a call comes in, the commutation API can only say yes or no to whether a particular employee may take a number. On a no, the caller does not learn who is responsible, so the call cannot be passed on without trying internal numbers one by one.

Add a read-only GET endpoint that takes a phone number and returns the internal numbers of active employees responsible for it, under the same rules as the availability check. Return an empty list if the number is free, blank, or nobody responsible is reachable. Existing availability answers must not change.

IsAvailableForEmployee already does all the work needed to know who a number belongs to. It collects client ids from contacts, checks that those clients have deals, checks that a lead with the phone exists, and then loads the distinct ids of the responsible employees into clientResponsibles. After that it reduces everything to a single true or false for one employee, and the ids are thrown away.

The need follows from that last step. Say the responsibles are 5 and 7 and the asking employee has Id 9. The present condition finds a non-empty list that does not contain 9, so the answer is false. A telephony client now knows that 9 is the wrong person, but not that 5 or 7 would be right. Its only way forward is to repeat the question with other internal numbers.

I want a second endpoint, GetResponsibleNumbers, that answers the other question: given a number, which internal numbers can it go to. The two must agree on what makes a number free, so I don't want a second copy of the client, deal and lead checks. I move them into a private method, GetResponsiblesAsync, used by both. An empty result means the number is free for everyone, which covers every path that returns true today without looking at the employee.

With that meaning fixed, the availability answer becomes one expression: true when there are no responsibles, or when the employee is known and is among them. For responsibles 5 and 7, Id 7 still gives true, and Id 9 or an unknown employee still gives false. If the clients have no deals, the helper returns an empty list where the method returns true now, so the answer is again true. The missing-lead case and the no-clients case work the same way. The employee lookup still comes first, and the database queries behind the answer keep their order.

The helper returns Employee objects with only Id filled in. The employee lookup in this method already projects to the same shape, so it is a familiar form here. I considered having the helper load full employees with their internal numbers, but then every availability check would fetch data it doesn't use. Only the new endpoint needs internal numbers, so only that endpoint reads them, with one further query over the ids.

Inactive employees need care. The responsible ids come from deals with no filter on activity, so a number held only by an inactive employee is refused to everybody else today. If I filtered inactive people inside the helper, that number would suddenly become free. The filter therefore belongs in the new endpoint, after the helper has answered. With 5 inactive and 7 active on internal number 107, the new endpoint returns just 107, while availability still treats both as responsible.

That choice makes an empty list ambiguous: the number may be free, or its responsibles may all be inactive or have no internal number. I accept this, because in both cases there is nowhere to send the call, and a client that needs to tell them apart can still ask IsAvailableForEmployee. I state it in a comment above the endpoint so nobody takes an empty list as proof that a number is free.

Blank input gets its own answer in the new endpoint. The number is normalized first, and if nothing is left I return an empty list before any query runs. Otherwise an empty value would be compared with ContactData and could match contacts whose data is blank too, producing responsibles for a number that doesn't exist. I leave availability alone on this point, since its answers are meant to stay put.

Employees without an internal number are left out, because null or an empty string is no use as a call target. Two active employees might share an extension, so the result is distinct. I don't promise any order: nothing in the deals ranks one responsible above another, and sorting would suggest a priority that isn't there. The declared response type follows the pattern of the availability endpoint, with a list of strings in place of the boolean. The opening comment of the class describes only the availability check, so it has to cover both endpoints.

Tests should pin availability first: no clients, clients without deals, deals without a matching lead, and deals with no responsible all give true, while responsibles 5 and 7 give true for 7 and false for 9 and for an unknown internal number. For the new endpoint, the same four free cases give an empty list, two active responsibles give both internal numbers, and an inactive one is dropped from the list while availability still refuses the number to an outsider. A blank number should give an empty list without touching the repositories.

@@ -1,9 +1,10 @@
 /*
  * Exposes GET endpoints for phone calls, each of which first normalizes the incoming number with
  * PhoneHelper. IsAvailableForEmployee decides whether the employee with a given internal number
- * may take a number. It finds clients linked to contacts holding that number, then checks their
- * deals, leads with that phone, and the deals' responsible employees, returning true at the first
- * condition that allows it. Data is read through injected repositories and never written.
+ * may take a number, and GetResponsibleNumbers lists the internal numbers it can be passed to. Both
+ * find clients linked to contacts holding that number, then check their deals, leads with that
+ * phone, and the deals' responsible employees, stopping at the first condition that leaves the
+ * number free. Data is read through injected repositories and never written.
  */
 using AutoMapper;
 using BackOffice.API.Core.Interfaces;
@@ -79,6 +80,42 @@
         // never match a responsible later.
         var employee = await _employeeRepository.Query().Where(o => o.InternalNumber == internalNumber && o.IsActive)
             .Select(i => new Employee { Id = i.Id }).FirstOrDefaultAsync();
+        var responsibles = await GetResponsiblesAsync(number);
+        // With responsibles {5, 7}, an employee with Id 7 gets true, while Id 9 or a null
+        // employee gets false; no responsibles at all gives true.
+        return !responsibles.Any() || (employee != null && responsibles.Any(o => o.Id == employee.Id));
+    }
+
+    // An empty list does not prove that the number is free: its responsibles may all be inactive or
+    // have no internal number. IsAvailableForEmployee tells these cases apart.
+    [HttpGet]
+    [Route("GetResponsibleNumbers/{number}")]
+    [ProducesResponseType(typeof(ApiResponse<List<string>>), 200)]
+    public async Task<List<string>> GetResponsibleNumbers(string number)
+    {
+        number = PhoneHelper.GetRawPhoneNumber(number);
+        // A blank number belongs to nobody and must not be matched against blank contact data.
+        if (string.IsNullOrEmpty(number))
+        {
+            return new List<string>();
+        }
+
+        var responsibleIds = (await GetResponsiblesAsync(number)).Select(o => o.Id).ToList();
+        if (!responsibleIds.Any())
+        {
+            return new List<string>();
+        }
+
+        // Only employees who can actually receive the call are returned, in no particular order.
+        return await _employeeRepository.Query()
+            .Where(o => responsibleIds.Contains(o.Id) && o.IsActive && o.InternalNumber != null && o.InternalNumber != "")
+            .Select(o => o.InternalNumber).Distinct().ToListAsync();
+    }
+
+    // Expects a normalized number and fills only Id. An empty list means the number is free for
+    // everyone; inactive employees are included, because they still keep the number from others.
+    private async Task<List<Employee>> GetResponsiblesAsync(string number)
+    {
         // Collects client ids reachable from contact infos of type id 1 holding this number; the
         // list may contain duplicates.
         var clientIds = await _contactRepository.Query().SelectMany(o => o.ContactInfos
@@ -92,26 +129,20 @@
             var existsDeals = await _baseDealRepository.ExistsAsync(o => clientIds.Contains(o.Client.Id));
             if (!existsDeals)
             {
-                return true;
+                return new List<Employee>();
             }
 
             // This check matches leads by phone alone, not by the clients found above.
             var existsLeads = await _leadRepository.ExistsAsync(o => o.Phone == number);
             if (!existsLeads)
             {
-                return true;
+                return new List<Employee>();
             }
 
             var clientResponsibles = await _baseDealRepository.Query()
                 .Where(o => clientIds.Contains(o.Client.Id) && o.Responsible != null).Select(o => o.Responsible.Id).Distinct().ToListAsync();
-            // With responsibles {5, 7}, an employee with Id 7 gets true, while Id 9 or a null
-            // employee gets false; no responsibles at all gives true.
-            if (!clientResponsibles.Any() || (employee != null && clientResponsibles.Contains(employee.Id)))
-            {
-                return true;
-            }
-            return false;
+            return clientResponsibles.Select(id => new Employee { Id = id }).ToList();
         }
-        return true;
+        return new List<Employee>();
     }
 }
